The barber's shop can only be laid out for a room whose door is in the left wall. His greeting step, chair, talk area and coin bowl all sit at fixed places. In a room entered from the right, the player would walk straight into the barber, and the step meant to start the greeting would lie at the far end. Let whoever builds the shop say which wall the door is in, so that the player always meets the step, then the chair, then the barber, then the bowl. Shops built without saying so must stay exactly as they are.

BarberIn places everything under the room's level-element parent at literal positions: the greeting step at x -4, the chair at 1, the barber at 4 and the bowl at 6. Read from left to right, that is the order in which a visitor should meet them. The step is described as being inside the door, so the whole arrangement assumes a door on the left, yet nothing in the signature says so. The method takes a Room and offers no way to state anything else.

Take a shop entered from the right, with the player appearing around x 4. Under the present lines the barber stands at 4 and his talk box, 3 wide and centred at x 3, covers 1.5 to 4.5. The player therefore arrives inside the talk area, on top of the barber, with the bowl behind at 6. The step that should start the greeting is at -4, on the opposite side of the shop, so the player would pass the barber and the chair before reaching it. The room is usable only from one side.

What I want is the same shop seen in a mirror. With the door on the right, the step goes to 4, the chair to -1, the barber to -4 and the bowl to -6. The player coming in at about 4 then meets the step first, the chair next, the barber after that and the bowl last. With the door on the left every number comes out as it does today, because each x is multiplied by 1.

The talk area needs the same care as the positions. Its offset of -1 pushes the box towards the chair, and that is relative to the barber, not to the room. If I mirrored only the positions, a barber at -4 would have a box centred at -5, reaching from -6.5 to -3.5, leaning towards the bowl and away from the chair. Mirroring the offset as well gives a centre of -3 and a span of -4.5 to -1.5, which is the exact reflection of the present box. The vertical offset of 1.5 stays, since only left and right change.

I considered flipping the parent or the barber's object with a negative x scale, which would need fewer changes. The parent belongs to the room and probably holds other things that must not turn over. A negative scale on the barber would also reach whatever hangs below him, such as the voice that NpcVoice attaches to his transform, and it would still leave the chair, bowl and step to be moved separately. Multiplying the x coordinates by a sign is plainer and touches only what this method places itself.

I also considered passing in each position. That would let a caller build a shop where the chair stands behind the barber or the step lies beyond the bowl, and the order of these things is what makes the shop work. A choice between two walls keeps that order fixed. I prefer a small enum, BarberDoorSide, to a bare boolean, because a call that says BarberDoorSide.Right explains itself where true would not. A local function, Place, holds the mirroring, so the four positions still read as the left-door numbers people already know.

The new argument is optional and defaults to the left wall. The village scene calls Prefabs.BarberIn with just its "Barber" room, and that call still compiles and still gets the barber at 4, the chair at 1, the bowl at 6 and the step at -4. The boxes on the bowl and the step need no change of their own: the bowl's trigger is centred on its object, and the step's is only lifted, so both simply follow the objects they sit on.

The mirror line is x 0 of the level-element parent. That is right if the parent sits in the middle of the room, which is probably so given how the places are spread, but it should be checked for any room that is given a right-hand door. It also remains to be checked whether the Barber component or his artwork assumes that he faces left, for instance when the coins fly to the bowl or when he walks back. The chair is handed to him as a transform, so the player's walk probably follows it without further work.

A test should build the shop both ways and compare local positions. The default call should give 4, 1, 6 and -4 for barber, chair, bowl and step with a talk offset of (-1, 1.5); the right-hand door should give -4, -1, -6 and 4 with an offset of (1, 1.5). Heights should match in both, in particular the bowl at 1. The talk offset deserves its own assertion, because it is the one value that could be left unmirrored while every object still looked correctly placed.

@@ -1,6 +1,7 @@
 // The barber in his shop (VillageScene): his talk area on the NPC layer, his voice, the step inside the door that starts
 // his greeting, the chair the player walks to, the bowl that takes the coins, and his animator, whose cut clip pays
 // (Pay), walks the player to the chair (StartWalking), cuts (ChangeHair) and talks on (ContinueTalking).
+// The shop is measured for a door in the left wall; for a door in the right wall BarberIn lays it out mirrored.
 using LuckyTower.RoomGeneration;
 using LuckyTower.Village;
 using UnityEngine;
@@ -9,22 +10,38 @@
 {
     public static partial class Prefabs
     {
+        /// <summary>The wall of the barber's shop that the player comes in through.</summary>
+        public enum BarberDoorSide
+        {
+            Left,
+            Right
+        }
+
         /// <summary>The barber standing in his shop's room.</summary>
-        public static Barber BarberIn(Room room)
+        /// <param name="room">The room that becomes his shop.</param>
+        /// <param name="door">The wall with the door. From either one the player meets the greeting
+        /// step first, then the chair, the barber and the bowl.</param>
+        public static Barber BarberIn(Room room, BarberDoorSide door = BarberDoorSide.Left)
         {
-            // Everything the barber uses goes under the room's level-element parent: the chair at
-            // x 1, the barber at 4, the bowl at 6 and the greeting step at -4.
+            // Everything the barber uses goes under the room's level-element parent. With the door
+            // on the left, the greeting step is at x -4, the chair at 1, the barber at 4 and the
+            // bowl at 6. A door on the right mirrors them all about the parent's x 0.
+            float side = door == BarberDoorSide.Right ? -1f : 1f;
+            Vector3 Place(float x, float y) => new Vector3(x * side, y, 0f);
+
             Transform inside = (Transform)Kit.Get(room, "m_levelElementParent");
-            GameObject barberObject = KitArt.Child("Barber", inside, new Vector3(4f, 0f, 0f)).gameObject;
-            // With a 3x3 size and a -1 offset, the talk box centres at x 3 in the room, on the
-            // chair's side of the barber, and reaches from the floor up to 3.
-            TalkArea(barberObject, new Vector2(3f, 3f), new Vector2(-1f, 1.5f));
+            GameObject barberObject = KitArt.Child("Barber", inside, Place(4f, 0f)).gameObject;
+            // With a 3x3 size and an offset of 1 towards the door, the talk box centres at x 3 in
+            // the room (-3 when mirrored), on the chair's side of the barber, and reaches from the
+            // floor up to 3.
+            TalkArea(barberObject, new Vector2(3f, 3f), new Vector2(-1f * side, 1.5f));
             Barber barber = barberObject.AddComponent<Barber>();
             Kit.Set(barber, "m_room", room);
             // The dialogue options start as a fresh, empty DialoguePriorityOptions.
             Kit.Set(barber, "m_dialogueOptions", new DialoguePriorityOptions());
             Kit.Set(barber, "m_audioComponents", NpcVoice(barberObject.transform));
-            Kit.Set(barber, "m_chairPosition", KitArt.Child("Chair", inside, new Vector3(1f, 0f, 0f)));
+            // The chair stands between the door and the barber.
+            Kit.Set(barber, "m_chairPosition", KitArt.Child("Chair", inside, Place(1f, 0f)));
 
             // The controller is built here in code and starts in the looping idle state.
             var clips = new RuntimeAnimatorController { name = "BarberController", defaultState = "idle" };
@@ -53,7 +70,8 @@
             Kit.Set(barber, "m_animator", animator);
 
             // The bowl on his counter: the coins paid (or the mayor's coupon) fly into it and go.
-            GameObject bowl = KitArt.Child("CoinBowl", inside, new Vector3(6f, 1f, 0f)).gameObject;
+            // It stands behind him as seen from the door, whichever wall that is in.
+            GameObject bowl = KitArt.Child("CoinBowl", inside, Place(6f, 1f)).gameObject;
             // The bowl is a 1x1 trigger centred one unit above the floor.
             var bowlBox = bowl.AddComponent<BoxCollider2D>();
             bowlBox.isTrigger = true;
@@ -65,8 +83,9 @@
             coins.Tags.Add("Coupon");
             Kit.Set(barber, "m_destroyCoins", coins);
 
-            // A step inside the door: the barber greets the player who comes in.
-            GameObject step = KitArt.Child("GreetingStep", inside, new Vector3(-4f, 0f, 0f)).gameObject;
+            // A step inside the door, on the door's side of the room: the barber greets the player
+            // who comes in.
+            GameObject step = KitArt.Child("GreetingStep", inside, Place(-4f, 0f)).gameObject;
             var stepBox = step.AddComponent<BoxCollider2D>();
             stepBox.isTrigger = true;
             // The step is a 1x3 trigger lifted by 1.5, so it covers from the floor to a height of
